The tech upgrade list item works out a soldier's state twice: once when it fills the item, and again, with the same three tests written in negated form, when the item is clicked. If one copy changes, an item can look upgradeable and ignore the click, or the reverse. The display code also repeats the prompt switching, the gold number hiding, the gray material loading, the level text and the panel filling. Give each of these rules a single home, so that the states are easy to compare. What players see and what each click does must stay as they are.

The item is always in one of four states: locked, at its current maximum, upgrading, or upgradeable. The display code finds the state with an if/else chain over IsUpLevellock, IsUpLevelToNowMax and upLevelStartTime. The select handler finds it again by requiring the first two to be false and the third to be 0. Its own comment admits these are the same three tests as the upgradeable branch. That is the part I care about most, because nothing but the comment keeps the two in step.

The rest of the repetition makes the states hard to compare. Every branch sets both prompts, though each prompt simply answers one question: is the item locked, is it at maximum. Three branches hide the two gold number texts with the same pair of calls. The level text, with its LevelOneID % 100 rule, is written out twice, the gray material path four times, and the pair of panel InitSoldierData calls once in each click handler.

I start by giving the state a name. A private ItemState enum with four members and a private GetItemState method put the three tests in one place, in the order the chain uses today. The order matters, because a soldier can probably satisfy more than one test, and the first match has to win. The chain then compares against the named state, and the select handler asks whether the state is Upgradeable.

A smaller option is a boolean method holding only the handler's negated condition. It would tidy the handler, but the display chain would still carry its own copy of the tests, so the two could still drift. Another option is to remember the state in a field when the item is filled and read it on click. I reject that because the handler currently looks at the soldier data at the moment of the click. If an upgrade starts on the same SoldierData object after the item is drawn, a remembered state would be stale and the panel would open where today it does not. Calling GetItemState again on click keeps the present behaviour.

With the state known up front, the prompts need no branches at all. TextUnLockPromt is active exactly when the state is Locked, and TextMaxLevelPromt exactly when it is MaxLevel. Two lines before the chain say this, and they give the same values as the eight calls spread over the branches. I prefer this to a helper taking two booleans, since a call such as "false, false" tells the reader very little.

The gold number texts need more care. Locked, maximum and upgrading hide both, but the upgradeable branch does not touch them. Hiding them unconditionally would look neater and would be a visible change wherever one of those texts is active. So the shared step runs only when the state is not Upgradeable, with a comment saying that this state leaves the texts as they were.

A similar trap sits in the upgrading branch, whose comment says that the level text and gold image keep whatever state a previous call left. I therefore do not lift the level text or ImageGoldNeed out of the branches. Only the maximum and upgradeable branches call the new ShowSoldierLevel method, which activates the text and writes the level, and the upgrading branch is left with just the line that disables its button. The note about 1012 giving Lv.12 moves to that method, next to the expression it explains.

Take a soldier whose IsUpLevellock and IsUpLevelToNowMax are false, whose upLevelStartTime is 0 and whose LevelOneID is 1012. Today the chain falls to its last branch: both prompts go off, the text reads Lv.12, the gold image appears, and a click passes all three negated tests. With the new code GetItemState returns Upgradeable, both prompt comparisons are false, the gold number step is skipped, ShowSoldierLevel writes Lv.12, and a click matches the same state and opens the upgrade panel.

Now take a soldier with IsUpLevellock true and upLevelStartTime 1500. Today the first branch wins, the unlock prompt shows, and the select handler does nothing because its first test fails. In the new code GetItemState returns Locked before it ever looks at the start time, so the unlock prompt is on, the maximum prompt is off, the gold numbers are hidden, and the comparison with Upgradeable fails on a click. With the lock false and the same 1500, both versions disable the item button and show neither prompt.

For the gray look I add SetGray, which takes an Image and assigns the material from Materials/ImageGray. It still loads through Util.LoadResource once per image, as today, so nothing rests on whether that call returns a shared object. The check button's image goes through the same method. The maximum branch sets no material, so an item reused after being locked probably stays gray. That is a question of behaviour rather than duplication, and I leave it alone here.

FillPanels holds the two InitSoldierData calls, upgrade panel first and details panel second, the order both handlers use. Each handler still activates its own panel before filling, so the select click shows the upgrade panel and the check click the details panel. The comments beside them stay accurate: the select click fills the details panel without activating it, and the check click also re-inits the upgrade panel.

Some things deliberately stay. goldNum in the upgradeable branch has no use in the lines next to it, but the call behind it goes through a singleton accessor, and I would have to check that dropping it has no side effect. The sequence of calls does shift slightly, because the prompts and gold numbers are now set before the materials and the item button. These are independent settings made within one call, so the finished item should look the same. Everything new is private, and no public member changes its name or signature.

A test should pin down the table of states rather than the helpers. For each of the four it should check both prompts, the item button, and whether the select click opens the upgrade panel. Two cases deserve special attention: a soldier that is locked with a nonzero start time, which must count as locked, and an upgradeable soldier whose gold number texts were active beforehand, which must stay active. One more should fill the item as upgradeable, then set upLevelStartTime on the same object and confirm that the click is ignored.

@@ -11,6 +11,9 @@
 
 public class TechupgradeListItem : MonoBehaviour
 {
+    // The four states of the item, in the order GetItemState tests them.
+    private enum ItemState { Locked, MaxLevel, Upgrading, Upgradeable }
+
     public Image ImageSoldierIcon;
 
 
@@ -43,50 +46,44 @@
         mSoldierData = data;
         ImageSoldierIcon.sprite = Util.LoadResource<Sprite>("Textures/Herohead/" + mSoldierData.headIcon + ".png");
 
+        ItemState state = GetItemState();
+        TextUnLockPromt.SetActive(state == ItemState.Locked);
+        TextMaxLevelPromt.SetActive(state == ItemState.MaxLevel);
+        // The upgradeable state leaves the gold number texts as they were.
+        if (state != ItemState.Upgradeable)
+        {
+            TextGoldNumberEnough.gameObject.SetActive(false);
+            TextGoldNumberNotEnough.gameObject.SetActive(false);
+        }
+
         //data未解锁
-        if (mSoldierData.IsUpLevellock)
+        if (state == ItemState.Locked)
         {
             // Locked: icon, background, gold image and check button share the gray material, and
             // both buttons are disabled.
-            ImageGoldNeed.material = Util.LoadResource<Material>("Materials/ImageGray");
-            ImageSoldierIcon.material = Util.LoadResource<Material>("Materials/ImageGray");
-            ImageIconBg.material = Util.LoadResource<Material>("Materials/ImageGray");
+            SetGray(ImageGoldNeed);
+            SetGray(ImageSoldierIcon);
+            SetGray(ImageIconBg);
 
-            goButtonCheck.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
+            SetGray(goButtonCheck.GetComponent<Image>());
             goButtonCheck.GetComponent<Button>().enabled = false;
             gameObject.GetComponent<Button>().enabled = false;
-            TextUnLockPromt.SetActive(true);
-            TextMaxLevelPromt.SetActive(false);
-
-            TextGoldNumberEnough.gameObject.SetActive(false);
-            TextGoldNumberNotEnough.gameObject.SetActive(false);
 
             ImageGoldNeed.gameObject.SetActive(false);
             TextSoldierLevel.gameObject.SetActive(false);
         }
-        else if (mSoldierData.IsUpLevelToNowMax) //已经满级
+        else if (state == ItemState.MaxLevel) //已经满级
         {
-            // At max the item button stays enabled though the select handler ignores it; the level
-            // is LevelOneID % 100, e.g. 1012 shows Lv.12.
+            // At max the item button stays enabled though the select handler ignores it.
             gameObject.GetComponent<Button>().enabled = true;
-            TextUnLockPromt.SetActive(false);
-            TextMaxLevelPromt.SetActive(true);
-
-            TextGoldNumberEnough.gameObject.SetActive(false);
-            TextGoldNumberNotEnough.gameObject.SetActive(false);
 
             ImageGoldNeed.gameObject.SetActive(false);
-            TextSoldierLevel.gameObject.SetActive(true);
-            TextSoldierLevel.text = "Lv." + mSoldierData.LevelOneID % 100;
+            ShowSoldierLevel();
         }
-        else if (mSoldierData.upLevelStartTime != 0) //升级中
+        else if (state == ItemState.Upgrading) //升级中
         {
             // Upgrading: the level text and gold image keep whatever state a previous call left.
             gameObject.GetComponent<Button>().enabled = false;
-            TextUnLockPromt.SetActive(false);
-            TextMaxLevelPromt.SetActive(false);
-            TextGoldNumberEnough.gameObject.SetActive(false);
-            TextGoldNumberNotEnough.gameObject.SetActive(false);
         }
         else //可升级
         {
@@ -96,24 +93,18 @@
 
             int goldNum = Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold);
 
-            TextSoldierLevel.gameObject.SetActive(true);
-            TextSoldierLevel.text = "Lv." + mSoldierData.LevelOneID % 100;
-            TextUnLockPromt.SetActive(false);
-            TextMaxLevelPromt.SetActive(false);
+            ShowSoldierLevel();
             ImageGoldNeed.gameObject.SetActive(true);
         }
     }
 
     public void OnThisItemSelectClick()
     {
-        // The same three tests as the upgradeable branch in InitSoldierData; the details panel is
-        // filled here but not activated.
-        if (mSoldierData.IsUpLevellock == false && mSoldierData.IsUpLevelToNowMax == false &&
-            mSoldierData.upLevelStartTime == 0)
+        // The details panel is filled here but not activated.
+        if (GetItemState() == ItemState.Upgradeable)
         {
             TechSoldierUpgradePanel.SetActive(true);
-            TechSoldierUpgradePanel.GetComponent<TechUpgradePanel>().InitSoldierData(mSoldierData);
-            TechSoldierDetailsPanel.GetComponent<UISoldierDetailsPanel>().InitSoldierData(mSoldierData);
+            FillPanels();
         }
     }
 
@@ -122,6 +113,31 @@
         // Also re-inits the upgrade panel, which reloads its model even while that panel stays
         // hidden.
         TechSoldierDetailsPanel.SetActive(true);
+        FillPanels();
+    }
+
+    // Read from the data on every call, so a click sees the soldier as it is at that moment.
+    private ItemState GetItemState()
+    {
+        if (mSoldierData.IsUpLevellock) return ItemState.Locked;
+        if (mSoldierData.IsUpLevelToNowMax) return ItemState.MaxLevel;
+        return mSoldierData.upLevelStartTime != 0 ? ItemState.Upgrading : ItemState.Upgradeable;
+    }
+
+    private void SetGray(Image image)
+    {
+        image.material = Util.LoadResource<Material>("Materials/ImageGray");
+    }
+
+    // The level is LevelOneID % 100, e.g. 1012 shows Lv.12.
+    private void ShowSoldierLevel()
+    {
+        TextSoldierLevel.gameObject.SetActive(true);
+        TextSoldierLevel.text = "Lv." + mSoldierData.LevelOneID % 100;
+    }
+
+    private void FillPanels()
+    {
         TechSoldierUpgradePanel.GetComponent<TechUpgradePanel>().InitSoldierData(mSoldierData);
         TechSoldierDetailsPanel.GetComponent<UISoldierDetailsPanel>().InitSoldierData(mSoldierData);
     }
